The scoreboard appearance settings cannot be returned to their factory values. The defaults appear only as literals inside the parameter registration, so nothing else can use them. The editor cannot offer a "restore defaults" action, and code that drives the group without an editor cannot reset it or tell whether it is still untouched. After a few bad colour or font choices, the user has to re-enter every value by hand.

Wanted: the defaults are available to callers; the editor's working copy can be filled with them; the live group can be reset in one step, raising a single change notification and only when something actually differs; and callers can ask whether the group is still at its defaults. Existing values, keys and the current AssignData behaviour must stay as they are.

Today InitParamList is the only place that knows what a fresh scoreboard looks like. It passes Color.DarkBlue, Color.LightBlue, Color.Yellow twice, the integer 2 and three new Arial fonts at 26.25, 15.75 and 26.25 points straight into the ConfigParameter constructors. Once those values are overwritten, through a property setter or through AssignData, nothing in the class can recover them. The editor could only offer a reset by copying the same literals, and two copies of the defaults would drift apart sooner or later.

The class already has a clear pattern for editing. CopyData builds a SimpleScoreBoardConfigGroup from the current values. The editor works on that copy. AssignData writes it back and raises OnConfigChanged only when EditorControl.HasChanged is set. A "restore defaults" button in the editor fits this pattern best if the class can hand out a SimpleScoreBoardConfigGroup filled with defaults instead of current values. The editor loads it into its working copy, the user still confirms or cancels as usual, and AssignData and the HasChanged handling stay untouched. So I want a CopyDefaultData counterpart to CopyData, not a second write path through the editor.

Callers that have no editor are a separate case. The parameterless constructor leaves mScoreBoardGroupEditorControl null, so AssignData cannot be used on such an instance at all: it dereferences EditorControl after writing the values. A reset that goes through AssignData would therefore fail there. ResetToDefaults should write the defaults directly through the typed properties and raise OnConfigChanged itself. It must never read or touch EditorControl, so it works for both constructors alike.

The first step is to lift the defaults into named members. The colours cannot be const, so they become public static readonly Color fields. The border width, the font family name and the three point sizes become public const fields. Fonts cannot be shared as static instances. A Font is disposable, and CopyData already hands the very same Font object to the edit copy. If one static default Font were stored in several parameters and one holder disposed it, every other holder would be left with a dead object. I therefore add a small private CreateDefaultFont(float size) that returns a new regular font of the default family on every call. InitParamList then uses the constants and that factory, and the values it registers stay exactly what they are now: DarkBlue, LightBlue, Yellow, Yellow, 2, and Arial 26.25, 15.75 and 26.25 in regular style. The keys stay literally the same, because the properties and any saved configuration depend on them.

Next comes the question of what "is at its defaults" means, which IsDefault has to answer. Colours need care. Color.Equals also compares the known-colour name, so Color.FromArgb(0, 0, 139) is not equal to Color.DarkBlue even though it looks identical. A colour chosen in a picker, or loaded back from storage, may well arrive as such an unnamed value. Comparing by ToArgb treats those as equal, which is what a user would expect. For fonts I compare the family name without regard to case, since GDI+ family names are case-insensitive, and then the size, the style and the unit. The defaults are created with the two-argument constructor plus style, so their unit is GraphicsUnit.Point. A font stored as null, which nothing forbids through the HeaderFont setter, simply counts as not default instead of throwing.

The size comparison is exact float equality. That is safe here because 26.25 and 15.75 are exactly representable, and Font.Size returns the value it was built with. A font built from the constants compares equal to them.

ResetToDefaults first asks IsDefault and returns without doing anything when the group is already at its defaults, so listeners are not woken for a no-op. Otherwise it writes all eight values and only then calls OnConfigChanged once. This mirrors what AssignData promises: listeners see the complete new state, never a half-reset one. I deliberately do not raise the notification per property, and I do not dispose the fonts being replaced. They may still be referenced by a SimpleScoreBoardConfigGroup that CopyData handed out earlier, and disposing them would break that copy.

One consequence of the IsDefault shortcut is worth stating. If the values are default by ARGB but one colour is an unnamed FromArgb equivalent, the reset leaves it as it is. That is consistent, because IsDefault and the reset use the same definition of "default", and nothing visible would change anyway.

A worked example helps. Take a group built with the four-argument constructor and a null icon, then changed so that HeaderFont is Arial 12 bold and BorderWidth is 4, as the configuration tests do. Today there is no way back short of assigning each value by hand. With the new members, IsDefault returns false, because BorderWidth 4 differs from 2 already. ResetToDefaults then sets BorderWidth to 2 and HeaderFont to a new regular Arial 26.25 point font. It also rewrites the six values that were already default and raises OnConfigChanged exactly once. A second call finds IsDefault true and returns without a notification.

A second example is a freshly constructed group. IsDefault is true right away, because InitParamList registered exactly the constant values and fresh fonts built by CreateDefaultFont. CopyDefaultData returns a SimpleScoreBoardConfigGroup whose values compare equal to what CopyData returns for that group. Its fonts, however, are distinct objects, so the editor may dispose its working copy freely.

The rest of the class stays as it is. The typed property getters and setters, CopyData, AssignData with its HasChanged handling, and EditorControl are not changed. The parameterless constructor still leaves the editor null. Callers that construct the group, set HeaderFont or BorderWidth and read them back get the same results as before, because neither the keys nor the registered defaults change. The header comment and the InitParamList summary need adjusting: the summary currently cites BorderWidth 2 and Arial 26.25 as literals in the method, while those values now come from the constants. The header should mention that defaults can be copied for the editor and restored directly.

For StringComparison I need the System namespace, which the file does not import yet, so a using System line goes in with the other imports. Everything else I call is already in use here or comes from an existing import: System.Drawing's Color, Font, FontStyle and GraphicsUnit, the properties of SimpleScoreBoardConfigGroup that CopyData already sets through an object initializer, and the inherited OnConfigChanged.

Tests should pin down several points. A new group reports IsDefault true. Changing any single one of the eight settings makes it false. ResetToDefaults restores each of the eight values and raises OnConfigChanged exactly once. A reset on an untouched group raises nothing. The reset works on an instance made with the parameterless constructor, where EditorControl is null. CopyDefaultData returns fonts that are not the same instances as the group's current fonts. And a colour built with FromArgb using the ARGB value of DarkBlue still counts as default.

@@ -5,7 +5,10 @@
  * to work on. AssignData writes an edited object back and raises the change notification once if
  * the editor reports changes. The editor control is created only by the four-argument constructor;
  * the parameterless one leaves it null, so EditorControl returns null for such instances.
+ * The factory defaults are public constants. CopyDefaultData hands them to the editor in the same
+ * form as CopyData, and ResetToDefaults writes them back directly, without needing an editor.
  */
+using System;
 using System.Drawing;
 using Bravorio.Legacy.Common.Helper;
 using Bravorio.Legacy.CommonServices.ConfigServiceModule.Contracts;
@@ -21,6 +24,34 @@
         /// OnConfigChanged.
         /// </summary>
         private ScoreBoardGroupEditorControl mScoreBoardGroupEditorControl;
+
+        #region defaults
+
+        /// <summary>
+        /// Factory defaults of the scoreboard appearance. InitParamList registers the parameters
+        /// with these values, and CopyDefaultData and ResetToDefaults return to them.
+        /// </summary>
+        public static readonly Color DefaultBackgroundColor = Color.DarkBlue;
+        public static readonly Color DefaultBorderColor = Color.LightBlue;
+        public static readonly Color DefaultStaticTextColor = Color.Yellow;
+        public static readonly Color DefaultDataTextColor = Color.Yellow;
+        public const int DefaultBorderWidth = 2;
+        public const string DefaultFontFamily = "Arial";
+        public const float DefaultHeaderFontSize = 26.25F;
+        public const float DefaultGeneralFontSize = 15.75F;
+        public const float DefaultShooterPresentationFontSize = 26.25F;
+
+        /// <summary>
+        /// Creates a regular font of the default family. Every call returns a new instance, so no
+        /// two parameters or edit copies share a Font that one of them might dispose.
+        /// </summary>
+        private static Font CreateDefaultFont(float size)
+        {
+            return new Font(DefaultFontFamily, size, FontStyle.Regular);
+        }
+
+        #endregion //  defaults
+
         #region constructor
 
         public ScoreBoardConfigGroup()
@@ -38,20 +69,20 @@
             mScoreBoardGroupEditorControl = new ScoreBoardGroupEditorControl(caption, ImageHelper.IconFromBitmap(Icon));
         }
         /// <summary>
-        /// Registers each parameter with its default, for example BorderWidth 2 and HeaderFont
-        /// Arial 26.25 pt, which is 35 pixels at 96 DPI; the key strings here must match those the
-        /// properties look up.
+        /// Registers each parameter with its default from the Default constants, for example
+        /// BorderWidth 2 and HeaderFont Arial 26.25 pt, which is 35 pixels at 96 DPI; the key
+        /// strings here must match those the properties look up.
         /// </summary>
         private void InitParamList()
         {
-            ParamList.Add(new ConfigParameter<Color>("BgColor", Color.DarkBlue));
-            ParamList.Add(new ConfigParameter<Color>("BorderColor", Color.LightBlue));
-            ParamList.Add(new ConfigParameter<Color>("StaticTextColor", Color.Yellow));
-            ParamList.Add(new ConfigParameter<Color>("DataTextColor", Color.Yellow));
-            ParamList.Add(new ConfigParameter<int>("BorderWidth", 2));
-            ParamList.Add(new ConfigParameter<Font>("HeaderFont", new Font("Arial", 26.25F, FontStyle.Regular)));
-            ParamList.Add(new ConfigParameter<Font>("GeneralFont", new Font("Arial", 15.75F, FontStyle.Regular)));
-            ParamList.Add(new ConfigParameter<Font>("ShooterPresentationFont", new Font("Arial", 26.25F, FontStyle.Regular)));
+            ParamList.Add(new ConfigParameter<Color>("BgColor", DefaultBackgroundColor));
+            ParamList.Add(new ConfigParameter<Color>("BorderColor", DefaultBorderColor));
+            ParamList.Add(new ConfigParameter<Color>("StaticTextColor", DefaultStaticTextColor));
+            ParamList.Add(new ConfigParameter<Color>("DataTextColor", DefaultDataTextColor));
+            ParamList.Add(new ConfigParameter<int>("BorderWidth", DefaultBorderWidth));
+            ParamList.Add(new ConfigParameter<Font>("HeaderFont", CreateDefaultFont(DefaultHeaderFontSize)));
+            ParamList.Add(new ConfigParameter<Font>("GeneralFont", CreateDefaultFont(DefaultGeneralFontSize)));
+            ParamList.Add(new ConfigParameter<Font>("ShooterPresentationFont", CreateDefaultFont(DefaultShooterPresentationFontSize)));
         }
         #endregion //  constructor
 
@@ -120,6 +151,40 @@
         {
             get { return (Font)this["ShooterPresentationFont"].Value; }
             set { this["ShooterPresentationFont"].Value = value; }
+        }
+
+        /// <summary>
+        /// True when every setting equals its factory default. Colors are compared by ARGB value,
+        /// so an unnamed color with the same value as a named default still counts as default;
+        /// fonts are compared by family name, size, style and unit, and a null font is not default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return SameColor(BackgroundColor, DefaultBackgroundColor)
+                    && SameColor(BorderColor, DefaultBorderColor)
+                    && SameColor(StaticTextColor, DefaultStaticTextColor)
+                    && SameColor(DataTextColor, DefaultDataTextColor)
+                    && BorderWidth == DefaultBorderWidth
+                    && IsDefaultFont(HeaderFont, DefaultHeaderFontSize)
+                    && IsDefaultFont(GeneralFont, DefaultGeneralFontSize)
+                    && IsDefaultFont(ShooterPresentationFont, DefaultShooterPresentationFontSize);
+            }
+        }
+
+        private static bool SameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        private static bool IsDefaultFont(Font font, float defaultSize)
+        {
+            return font != null
+                && string.Equals(font.Name, DefaultFontFamily, StringComparison.OrdinalIgnoreCase)
+                && font.Size == defaultSize
+                && font.Style == FontStyle.Regular
+                && font.Unit == GraphicsUnit.Point;
         }
         #endregion //  public properties
 
@@ -142,6 +207,26 @@
                 HeaderFont = this.HeaderFont,
                 GeneralFont = this.GeneralFont,
                 ShooterPresentationFont = this.ShooterPresentationFont
+            };
+        }
+
+        /// <summary>
+        /// Returns the factory defaults in the same form as CopyData, so the editor can load them
+        /// into its working copy; nothing is written to this group until AssignData is called.
+        /// The fonts are new instances that are not shared with this group.
+        /// </summary>
+        public SimpleScoreBoardConfigGroup CopyDefaultData()
+        {
+            return new SimpleScoreBoardConfigGroup()
+            {
+                BackgroundColor = DefaultBackgroundColor,
+                BorderColor = DefaultBorderColor,
+                StaticTextColor = DefaultStaticTextColor,
+                DataTextColor = DefaultDataTextColor,
+                BorderWidth = DefaultBorderWidth,
+                HeaderFont = CreateDefaultFont(DefaultHeaderFontSize),
+                GeneralFont = CreateDefaultFont(DefaultGeneralFontSize),
+                ShooterPresentationFont = CreateDefaultFont(DefaultShooterPresentationFontSize)
             };
         }
 
@@ -170,5 +255,35 @@
         }
 
         #endregion //  base class implementation
+
+        #region  reset
+
+        /// <summary>
+        /// Writes the factory defaults into this group. When the group is already at its defaults
+        /// (see IsDefault), nothing is written and no notification is raised; otherwise all eight
+        /// values are written first and OnConfigChanged is raised once. The editor control is
+        /// neither needed nor touched, so this also works for instances without an editor. The
+        /// replaced fonts are not disposed, because an earlier CopyData result may still use them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (this.IsDefault)
+            {
+                return;
+            }
+
+            this.BackgroundColor = DefaultBackgroundColor;
+            this.BorderColor = DefaultBorderColor;
+            this.StaticTextColor = DefaultStaticTextColor;
+            this.DataTextColor = DefaultDataTextColor;
+            this.BorderWidth = DefaultBorderWidth;
+            this.HeaderFont = CreateDefaultFont(DefaultHeaderFontSize);
+            this.GeneralFont = CreateDefaultFont(DefaultGeneralFontSize);
+            this.ShooterPresentationFont = CreateDefaultFont(DefaultShooterPresentationFontSize);
+
+            this.OnConfigChanged();
+        }
+
+        #endregion //  reset
     }
 }
